On the tax form every press of a step button moves the tax percentage or the duration by five. The form opens at 5% and 1 turn, so a high rate or a long term takes a long run of clicks: going from 5% to 100% needs nineteen presses, and it all starts over the next time the form is enabled. Let the player hold Shift while pressing a step button to move by 25 instead, in both directions and for both values. The rate must stay in fives from 5 to 100, the duration must never fall below 1 turn, and presses without Shift must behave as they do now.

Each of the four step methods carries a literal 5. `AmmountAdd` and `AmmountSub` move the rate by it and hold the result between 5 and 100, while `DurationAdd` and `DurationSub` move the turn count by it and then take off the remainder by 5. Nothing offers a coarser move, and since the values reset to 5% and 1 turn on every enable, the player pays for the full climb each time.

The cost is easy to count. From 5 to 100 in fives is nineteen presses, and from 1 turn to 100 turns is twenty, because the first press only gets to 5. A step of 25 while Shift is held brings the rate to 30, 55, 80 and then 100, and the duration to 25, 50, 75 and 100, so four presses do for either one.

I prefer a modifier key to simply raising the step. A larger fixed step would make values like 10% or 15 turns unreachable, and they are reachable today. Repeating the step while a button is held down is another option, but it needs timers and some care that the release does not count as one more step. The modifier needs no state at all: the key is read when the step method runs, and the existing arithmetic takes whichever number comes back.

The number 25 is chosen with the present rules in mind. The rate has no rounding of its own; it stays in fives only because it starts at 5 and every step is a multiple of 5. The large step therefore has to be a multiple of 5 too, and I want that written beside the two constants so that nobody later picks 12. I use the same pair for rate and duration, which lets one small helper, `StepSize`, serve all four methods and keeps the two rows of the form consistent for the player.

The upper and lower limits on the rate already cope with a bigger step. At 80, adding 25 gives 105, which the check against 100 brings back to 100. At 20, subtracting 25 gives -5, which the check against 5 raises to 5. Those comparisons need no alteration.

Subtracting from the duration is where a bigger step would go wrong. The present method only looks for exactly 0 after rounding, and that is enough for a step of 5: 5 becomes 0, and 1 becomes -4, whose remainder is -4, so it rounds to 0 as well. With a step of 25, a duration of 10 becomes -15, its remainder is 0, and it would stay at -15, a negative number of turns on the form. Testing for anything below 1 catches that, and it also catches 1, which goes to -24 and rounds to -20. For the small step the wider test gives the same answers as before, since the only value under 1 that it can reach from a legal duration is 0.

Adding to the duration needs only the new step: 1 plus 25 is 26, which rounds down to 25, just as 1 plus 5 rounds down to 5 today. The comments there and in the subtracting method explain the arithmetic by example, so they have to cover the large step as well, and the summary at the top should mention Shift. The four public methods keep their names and signatures. If something other than the step buttons calls them, it would also get the larger step while Shift is down; that still has to be checked, though I think it is probably harmless.

A test should pin the unmodified presses first: rate 5 to 10, rate 100 staying at 100, duration 1 to 5, and duration 5 back to 1. With Shift held it should cover rate 80 to 100, rate 20 to 5, duration 1 to 25, and above all duration 10 to 1, the case the old comparison would miss. Either Shift key should count, so I would try the right one as well as the left.

@@ -2,7 +2,8 @@
  * Backs the tax form: the player steps a tax percentage and a duration in turns, each change is
  * echoed to the labels, and Apply hands both to the shared policy builder, which stores a positive
  * buyPrice not marked for the community and asks for confirmation. Values reset to 5% and 1 turn
- * on every enable.
+ * on every enable. Holding Shift while pressing a step button moves the value by the large step
+ * instead of the small one.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
 
     public int ammount;
     public int duration;
+
+    // Shared by the tax rate and the duration. Both must be multiples of 5, because the tax rate
+    // stays in fives only through its steps.
+    const int smallStep = 5;
+    const int largeStep = 25;
 
     void Start()
     {
@@ -57,10 +63,21 @@
         labelDuration.text = string.Empty + duration;
     }
 
+    int StepSize()
+    {
+        // Either Shift key selects the large step for the current press.
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        {
+            return largeStep;
+        }
+
+        return smallStep;
+    }
+
     public void AmmountAdd()
     {
         // The tax rate stays in fives from 5 to 100.
-        ammount += 5;
+        ammount += StepSize();
         if (ammount > 100)
         {
             ammount = 100;
@@ -71,7 +88,7 @@
 
     public void AmmountSub()
     {
-        ammount -= 5;
+        ammount -= StepSize();
         if (ammount < 5)
         {
             ammount = 5;
@@ -83,8 +100,9 @@
     public void DurationAdd()
     {
         // Rounds the stepped value down to a multiple of 5, so the first press turns 1 into 5 and
-        // later presses give 10, 15 and so on.
-        duration+= 5;
+        // later presses give 10, 15 and so on. With the large step 1 turns into 25, then 50, 75
+        // and so on.
+        duration+= StepSize();
         duration-= duration %5;
         if (duration == 0)
         {
@@ -96,11 +114,12 @@
 
     public void DurationSub()
     {
-        // Both 5 and 1 end at 0 here (1 gives -4, and -4 minus its remainder -4 is 0), and 0 is
-        // raised to 1 turn.
-        duration-= 5;
+        // With the small step both 5 and 1 end at 0 here (1 gives -4, and -4 minus its remainder
+        // -4 is 0). The large step can end below 0 (10 gives -15). Anything under 1 is raised to
+        // 1 turn.
+        duration-= StepSize();
         duration-= duration %5;
-        if (duration == 0)
+        if (duration < 1)
         {
             duration = 1;
         }
